The MasterSource metadata declares four integer columns, ID, RepositoryID, SourceType and SyncVersion, but the list of columns to be converted from long to int names only ID and RepositoryID. On the compatibility path the other two can stay long although the table says they are int, so code that reads them as int may fail or misread them. Compatibility_GetLongToIntColumns should report all four, with ID and RepositoryID still first. The list should also be tied to the column declarations so the two do not drift apart again. The table definition itself, including names, types, lengths and indexes, must stay as it is.

The table declares four columns as ColumnType.Int: ID at position 0, RepositoryID at 6, SourceType at 10 and SyncVersion at 14. Compatibility_GetLongToIntColumns, however, builds its answer from ColumnId and ColumnRepositoryId alone. The two places describe the same fact, which columns hold an int, and they disagree on two of the four.

The cause is that the list is written by hand, far from the declarations it depends on. Nothing in the Int declaration of SourceType or SyncVersion hints that a second list further down needs an entry as well. ID and RepositoryID look like the obvious candidates because they are identifiers, but the name of the method speaks of long to int in general, not of identifiers, and the declared type is the only criterion I can find that separates columns that need it from columns that do not.

Take a row that arrives on the compatibility path with every integer as a long, say ID 12, RepositoryID 4, SourceType 3 and SyncVersion 7. Today the method returns the positions 0 and 6, so 12 and 4 are converted while 3 and 7 remain boxed longs. In C# a boxed long cannot be unboxed as an int, so a direct cast of that SourceType throws InvalidCastException. With the new lines the method returns 0, 6, 10 and 14, and all four values are named for conversion.

The shortest remedy would be to append ColumnSourceType and ColumnSyncVersion to the array literal. That gives the right answer now, but it keeps the arrangement that produced the gap: the next Int column would again need an entry in a place its author has no reason to look at. I prefer to mark the conversion where the column is declared, so that somebody copying a neighbouring Int line copies the marking too.

Ideally I would walk the finished table and pick the columns whose type is Int. I have only seen the type passed to the DbColumn constructor, though, and I do not want to rest the fix on a property I have not confirmed. So each Int declaration goes through a small private helper, LongToInt, which notes the position and hands the same DbColumn back. The constructor arguments and the AllowDBNull initialiser on ID stay as they are, which makes it easy to confirm that the schema is untouched. That matters, because existing databases rest on those names, types and indexes.

The helper takes the position as one of the existing constants, not a counter. The constants are already the vocabulary for positions, and NextDbMasterSource reads Comments and its template data through them, so they keep their values. The cost is that the constant and the place in the array must match by hand, but that is already true of every constant here. The helper also cannot force a future Int column to use it; it only puts the reminder on the line where the decision is made, and the comment on the table says so.

Initialisation order needs care. Static field initialisers in a class run in textual order, and the table initialiser now calls a method that adds to a static list. If that list were declared below TableData it would still be null when the first column is registered, and the type would fail to initialise. I therefore declare it above the table and leave a comment explaining why it has to stay there. Because the table is built once per process, each position is recorded exactly once, in declaration order, which keeps ID and RepositoryID at the front of the result.

The per-instance cache keeps its shape. The first call copies the static list into an array with ToArray, and later calls return that same array. Copying means that a caller who alters its array cannot affect the static list or another metadata instance, just as today each instance holds its own array. List comes from System.Collections.Generic, so the file needs that using directive.

Two edge cases belong to the consumer of the list. SourceType and SyncVersion do not forbid nulls, but neither does RepositoryID, which is already converted, so the compatibility path probably copes with null. What still has to be checked is whether it tolerates a value that is already an int, in case some older source delivers SourceType or SyncVersion in that form while delivering identifiers as long. If it unboxes strictly as long, that would need handling there, not in this metadata.

A test should pin the returned positions as exactly 0, 6, 10 and 14 in that order, and check that a second call on the same instance returns the same array. It should also take two instances, change an element in the array from one and confirm that the other still reports the correct positions. On the compatibility path itself, a row with long values in all four columns should come out with ints in each, and one with a null SourceType should keep its null.

@@ -1,10 +1,12 @@
 /*
  * Defines the MasterSource table for the data layer: sixteen columns whose positions are named by
  * the index constants, two links from the Source and MediaLink tables, and no triggers. It also
- * supplies the columns the compatibility path converts from long to int. NextDbMasterSource relies
- * on these positions for its index-based Comments and TemplateData access. The table, link and
- * trigger arrays are static, while the compatibility list is cached per instance.
+ * supplies the columns the compatibility path converts from long to int, which are all the columns
+ * declared as ColumnType.Int. NextDbMasterSource relies on these positions for its index-based
+ * Comments and TemplateData access. The table, link and trigger arrays are static, and so is the
+ * list of converted positions, of which each instance caches its own copy.
  */
+using System.Collections.Generic;
 using VELBELIO.Data.DB;
 
 namespace VELBELIO.Data.NextDB.Objects
@@ -35,28 +37,49 @@
         public const int ColumnUID = 15;
 
         /// <summary>
+        /// Positions of the columns declared through LongToInt, in declaration order. Static fields
+        /// are initialized in textual order and TableData fills this list while it is being built,
+        /// so the list has to stay above TableData.
+        /// </summary>
+        private static readonly List<int> LongToIntData = new List<int>();
+
+        /// <summary>
+        /// Marks a ColumnType.Int column for the long to int conversion of the compatibility path
+        /// and returns the column unchanged, so the mark stands next to the declaration.
+        /// </summary>
+        /// <param name="position">The index constant of the column.</param>
+        /// <param name="column">The column declared at that position.</param>
+        private static DbColumn LongToInt(int position, DbColumn column)
+        {
+            LongToIntData.Add(position);
+            return column;
+        }
+
+        /// <summary>
         /// Comments and TemplateData are Text columns with no length; PID has length 250, and the
         /// other string columns 1001. ID, RepositoryID and UpdateDate are declared
-        /// IndexType.Unique, and only ID and UID are declared non-null.
+        /// IndexType.Unique, and only ID and UID are declared non-null. Every ColumnType.Int column
+        /// is declared through LongToInt; a new one has to be as well, or the compatibility path
+        /// leaves its values as long.
         /// </summary>
         private static NextDbTable TableData = new NextDbTable("MasterSource", "MasterSources", 
             new DbColumn[]
                 {
-                    new DbColumn(NextDbMasterSource.ColumnTitleID, ColumnType.Int, 0, IndexType.Unique) {AllowDBNull = false},
+                    LongToInt(ColumnId, new DbColumn(NextDbMasterSource.ColumnTitleID, ColumnType.Int, 0, IndexType.Unique) {AllowDBNull = false}),
                     new DbColumn(NextDbMasterSource.ColumnTitleTitle, ColumnType.String, 1001),
                     new DbColumn(NextDbMasterSource.ColumnTitleAuthor, ColumnType.String, 1001),
                     new DbColumn(NextDbMasterSource.ColumnTitlePublisher, ColumnType.String, 1001),
                     new DbColumn(NextDbMasterSource.ColumnTitlePublisherLocation, ColumnType.String, 1001),
                     new DbColumn(NextDbMasterSource.ColumnTitlePublishDate, ColumnType.String, 1001),
-                    new DbColumn(NextDbMasterSource.ColumnTitleRepositoryId, ColumnType.Int, 0, IndexType.Unique),
+                    LongToInt(ColumnRepositoryId, new DbColumn(NextDbMasterSource.ColumnTitleRepositoryId, ColumnType.Int, 0, IndexType.Unique)),
                     new DbColumn(NextDbMasterSource.ColumnTitleCallNumber, ColumnType.String, 1001),
                     new DbColumn(NextDbMasterSource.ColumnTitleComments, ColumnType.Text),
                     new DbColumn(NextDbMasterSource.ColumnTitlePID, ColumnType.String, 250),
-                    new DbColumn(NextDbMasterSource.ColumnTitleSourceType, ColumnType.Int),
+                    LongToInt(ColumnSourceType, new DbColumn(NextDbMasterSource.ColumnTitleSourceType, ColumnType.Int)),
                     new DbColumn(NextDbMasterSource.ColumnTitleData, ColumnType.Text),
                     new DbColumn(NextDbMasterSource.ColumnTitleCreateDate, ColumnType.DateTime),
                     new DbColumn(NextDbMasterSource.ColumnTitleUpdateDate, ColumnType.DateTime, 0, IndexType.Unique),
-                    new DbColumn(NextDbMasterSource.ColumnTitleSyncVersion, ColumnType.Int),
+                    LongToInt(ColumnSyncVersion, new DbColumn(NextDbMasterSource.ColumnTitleSyncVersion, ColumnType.Int)),
                     new DbColumn(NextDbMasterSource.ColumnTitleUID, ColumnType.String) {AllowDBNull = false},
                 });
 
@@ -115,12 +138,16 @@
 
         private int[] _rowDataLong2IntComns = null;
 
+        /// <summary>
+        /// Returns the positions of all ColumnType.Int columns in declaration order: ID,
+        /// RepositoryID, SourceType and SyncVersion.
+        /// </summary>
         public int[] Compatibility_GetLongToIntColumns()
         {
-            // Filled once per instance with positions 0 and 6 (the ID and RepositoryID columns),
-            // and the same array is returned afterwards.
+            // Copied once per instance from the positions marked in the table definition, and the
+            // same array is returned afterwards. The copy keeps callers away from the static list.
             if (_rowDataLong2IntComns == null)
-                _rowDataLong2IntComns = new int[] { ColumnId, ColumnRepositoryId };
+                _rowDataLong2IntComns = LongToIntData.ToArray();
             return _rowDataLong2IntComns;
         }
 
